The per-rank tightening only reaches the General pitch, bank and G limits and the landing rate and landing G. The Ascent, Cruise and Descent pitch limits and both taxi speed limits stay at the base values for every rank. So a Captain's whole-flight pitch limit is 20° while the climb check still allows 25°, and a Chief's is 19° while cruise and descent allow 20°.

Senior ranks should be able to hold tighter phase pitch and taxi speed limits. The metric names and displayed limits must always match the threshold that is actually graded.

Right now the rank chain builds each config by calling `ApplyThresholds` with five numbers: general pitch, bank, G, landing rate and landing G. Inside, the loop only has branches for `FlightPhase.General` and `FlightPhase.LandingTaxi`, and inside those it matches on `SimVarName`. Nothing touches the Ascent, Cruise, Descent or TaxiOut phases. The base-config comment says so directly: those phase pitch limits "keep these base values for all ranks". The same holds for the `GROUND_VELOCITY` limit in both taxi phases.

That leads to an odd rubric at the top of the chain. The Captain builder passes `pitch: 20` and the Chief builder passes `pitch: 19` for the whole-flight limit. The climb metric is still checked against its base threshold, and the en-route ones against theirs. A climb can be flown at an angle that the General "+/- 20°" rule would already flag. The phase-specific check is then looser than the blanket one it is meant to refine. The taxi limit also never changes, even though the general and landing limits a senior pilot is graded on get stricter.

I want `ApplyThresholds` to accept three more limits: the ascent pitch, an en-route pitch shared by Cruise and Descent, and a taxi speed that applies in both TaxiOut and LandingTaxi. I make them optional `double?` parameters with a null default. That keeps the Junior, FO and Senior FO calls unchanged, and those ranks keep their present values. It also fits the chain model the file describes. Each builder edits the previous rank's result, so a null means "inherit whatever the rank below set". The Chief builder can restate only the pitch limits and still pick up Captain's taxi limit.

One alternative the code suggests is to add more literal numbers to the base config and overwrite them per rank by list index. The builders already do this for weights (`config.Phases[3].Weight` and so on). I prefer not to, because the index approach is exactly what the base-config comment warns about: reordering the phase list silently retargets the change. Matching by phase and `SimVarName`, as `ApplyThresholds` already does, avoids that. A second option is to make the new parameters required. That would force every builder to repeat the base values by hand, and the base config would no longer be the single place they are defined. Optional parameters are less churn and keep the inheritance explicit.

The names need care. Today the landing branch rebuilds the whole name with an interpolated string such as "Landing rate (<{landingRateFpm:0} fpm)". That works because there is exactly one such metric per phase. Descent has two pitch metrics, distinguished by an "(initial)" and "(final)" qualifier in the middle of the name. A single template would collapse them into the same text. So I add a small `WithLimitSuffix` helper. It finds the last " (" in the name, keeps everything before it and appends the new bracketed limit. "Max pitch angle (initial) (<20°)" becomes "Max pitch angle (initial) (<17°)" for a 17° limit, and the qualifier survives. The helper only strips a suffix when the name ends with ")". A name with no bracket simply gets one appended instead of being truncated.

Because the helper always replaces the last bracket, applying it twice is safe. Captain rewrites the ascent name to "Max pitch angle (<20°)", and Chief later rewrites the same string to "Max pitch angle (<19°)". It does not stack two brackets. This matters because the chain mutates one object graph through every builder.

The actual per-metric work is the same across phases, so I put it in two helpers, `ApplyPhasePitch` and `ApplyTaxiSpeed`. Each one sets `Threshold`, writes `DisplayThreshold` in the format the base uses ("<X°" for pitch, "≤X kt" for taxi), and rewrites `Name` from that display string. Building the name from the display string keeps them from drifting apart. The pitch display uses the "0" format, like the General branch. As the comment there notes, that only rounds the text, not the graded threshold.

In the loop, TaxiOut and Ascent get their own branches, and Cruise and Descent share one with an `is ... or ...` pattern. The file already uses that pattern style for status strings. The LandingTaxi branch keeps its existing per-metric matching and then calls `ApplyTaxiSpeed` after the loop when a taxi limit is given. The landing rate and landing G handling are untouched. `VERTICAL_SPEED` and the landing `G_FORCE` still behave as before, and the `AIRSPEED_INDICATED` metric in Descent is not a pitch metric, so it is left alone.

Here are the values I choose. Captain brings ascent pitch down to 20, matching its general limit, sets en-route pitch to 18 and taxi to 30. Chief sets ascent 19 and en-route 17, and leaves taxi null so it inherits 30. Take Captain's climb metric as an example. Today it carries the base threshold of 25, displays "<25°" and is named "Max pitch angle (<25°)". Afterwards it has threshold 20, displays "<20°" and is named "Max pitch angle (<20°)". For the Chief's TaxiOut speed metric, today's threshold of 35, shown as "≤35 kt", becomes 30, shown as "≤30 kt". That value comes from Captain, not from the Chief call.

Callers will notice this through names and text rather than structure. The flight performance service copies `Name` and `DisplayThreshold` into its per-flight metric copies. The server criterion view shows `FailDetail`, so a Chief failing the initial descent pitch now reads "limit <17°" instead of "limit <20°". As far as I can tell the grading code picks metrics by `SimVarName` and phase, and one check compares the measured max pitch against `m.Threshold`. The new thresholds should therefore be graded without further changes. The one risk is any lookup keyed on the full metric name, and that still has to be checked. Because the prefix before the bracket is preserved, a prefix or contains match on "Max pitch angle (initial)" would keep working.

Some comments become false and need fixing. The base-config comment must say that the phase pitch and taxi limits are overwritten only when a rank passes them, and that Chief keeps whichever of Captain's it does not restate. The `ApplyThresholds` summary currently says matching happens "only inside the General and LandingTaxi phases". That is no longer true, so it should describe the optional phases and the name rewriting. The Captain and Chief call sites get a line explaining their new arguments.

There are a few edge cases. A null limit must skip the phase entirely, without resetting it to any default. The `is double x` patterns handle that. A phase with no matching `SimVarName` just iterates without effect. I do not validate the values, because the existing five parameters are not validated either and every value comes from the builders in this class.

A test should pin down several things. The Junior, FO and Senior FO configs must be unchanged: same thresholds, names and displays in Ascent, Cruise, Descent and both taxi phases. Captain's ascent threshold must be 20, with name "Max pitch angle (<20°)". Chief's two descent pitch metrics must both be 17 and keep their "(initial)" and "(final)" qualifiers. Chief's taxi thresholds in TaxiOut and LandingTaxi must both be 30, inherited from Captain. Finally, every rewritten metric's `Name` must end with its `DisplayThreshold` in brackets.

@@ -178,8 +178,9 @@
         {
             // Every rank passes through the Junior builder's ApplyThresholds, so the General
             // pitch, bank and G values and the landing rate and landing G set here are always
-            // overwritten. The Ascent, Cruise and Descent pitch limits are not touched there and
-            // keep these base values for all ranks.
+            // overwritten. The Ascent, Cruise and Descent pitch limits and both taxi speed limits
+            // are only overwritten when a rank passes them: Junior FO, FO and Senior FO keep these
+            // base values, and Chief keeps whichever of Captain's it does not restate.
             return new RankConfig
             {
                 Rank = PilotRank.JuniorFirstOfficer,
@@ -333,8 +334,11 @@
             config.Phases[2].Weight = 15;  // Ascent (was 10)
             config.Phases[5].Weight = 25;  // Landing & Taxi
 
-            // Captain — rubric thresholds: 2.25 general, 1.55 landing
-            ApplyThresholds(config, pitch: 20, bank: 33, g: 2.25, landingRateFpm: 400, landingG: 1.55);
+            // Captain — rubric thresholds: 2.25 general, 1.55 landing. The climb pitch limit is
+            // brought down to the general limit so a phase check is never looser than the
+            // whole-flight rule, en-route pitch tightens to 18° and taxi speed to 30 kt both ways.
+            ApplyThresholds(config, pitch: 20, bank: 33, g: 2.25, landingRateFpm: 400, landingG: 1.55,
+                ascentPitch: 20, enroutePitch: 18, taxiSpeedKts: 30);
 
             return config;
         }
@@ -344,22 +348,27 @@
             RankConfig config = CreateCaptainConfig();
             config.Rank = PilotRank.Chief;
 
-            // Chief Pilot — rubric thresholds: 2.15 general, 1.50 landing
-            ApplyThresholds(config, pitch: 19, bank: 32, g: 2.15, landingRateFpm: 350, landingG: 1.50);
+            // Chief Pilot — rubric thresholds: 2.15 general, 1.50 landing. Taxi speed is not
+            // restated, so Captain's 30 kt limit carries over.
+            ApplyThresholds(config, pitch: 19, bank: 32, g: 2.15, landingRateFpm: 350, landingG: 1.50,
+                ascentPitch: 19, enroutePitch: 17);
 
             return config;
         }
 
         /// <summary>
-        /// Metrics are matched by SimVarName only inside the General and LandingTaxi phases.
-        /// G_FORCE appears in both, and the phase check is what keeps the general and landing
-        /// limits apart. General metric names have no number in them and stay as they are. The
-        /// landing names embed the limit, so they are rewritten along with it.
+        /// Metrics are matched by SimVarName within a phase. General and LandingTaxi are always
+        /// updated; G_FORCE appears in both, and the phase check is what keeps the general and
+        /// landing limits apart. The Ascent pitch, the Cruise/Descent pitch and the taxi speed
+        /// (TaxiOut and LandingTaxi) are optional: a null leaves whatever the earlier rank in the
+        /// chain set. General metric names have no number in them and stay as they are. The
+        /// landing, phase pitch and taxi names embed the limit, so they are rewritten along with it.
         /// </summary>
         private static void ApplyThresholds(
             RankConfig c,
             double pitch, double bank, double g,
-            double landingRateFpm, double landingG)
+            double landingRateFpm, double landingG,
+            double? ascentPitch = null, double? enroutePitch = null, double? taxiSpeedKts = null)
         {
             foreach (var phaseCfg in c.Phases)
             {
@@ -387,6 +396,22 @@
                         }
                     }
                 }
+                else if (phaseCfg.Phase == FlightPhase.TaxiOut)
+                {
+                    if (taxiSpeedKts is double taxiOut)
+                        ApplyTaxiSpeed(phaseCfg, taxiOut);
+                }
+                else if (phaseCfg.Phase == FlightPhase.Ascent)
+                {
+                    if (ascentPitch is double climb)
+                        ApplyPhasePitch(phaseCfg, climb);
+                }
+                else if (phaseCfg.Phase is FlightPhase.Cruise or FlightPhase.Descent)
+                {
+                    // Cruise and Descent share one en-route limit, as they do in the base config.
+                    if (enroutePitch is double enroute)
+                        ApplyPhasePitch(phaseCfg, enroute);
+                }
                 else if (phaseCfg.Phase == FlightPhase.LandingTaxi)
                 {
                     foreach (var m in phaseCfg.Metrics)
@@ -406,8 +431,59 @@
                             m.Name = $"Landing G-force (<{landingG:0.00} G)";
                         }
                     }
+
+                    if (taxiSpeedKts is double taxiIn)
+                        ApplyTaxiSpeed(phaseCfg, taxiIn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the pitch limit on every PLANE_PITCH_DEGREES metric in one phase. The display reads
+        /// "&lt;X°" like the base config. The name keeps its wording, including qualifiers such as
+        /// "(initial)" or "(final)", and only its trailing bracketed limit is rewritten.
+        /// </summary>
+        private static void ApplyPhasePitch(PhaseConfig phaseCfg, double limit)
+        {
+            foreach (var m in phaseCfg.Metrics)
+            {
+                if (m.SimVarName != "PLANE_PITCH_DEGREES") continue;
+
+                m.Threshold = limit;
+                m.DisplayThreshold = $"<{limit:0}°";
+                m.Name = WithLimitSuffix(m.Name, m.DisplayThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Sets the taxi speed limit on every GROUND_VELOCITY metric in one phase, displayed as
+        /// "≤X kt" like the base config, with the name's bracketed limit rewritten to match.
+        /// </summary>
+        private static void ApplyTaxiSpeed(PhaseConfig phaseCfg, double limitKts)
+        {
+            foreach (var m in phaseCfg.Metrics)
+            {
+                if (m.SimVarName != "GROUND_VELOCITY") continue;
+
+                m.Threshold = limitKts;
+                m.DisplayThreshold = $"≤{limitKts:0} kt";
+                m.Name = WithLimitSuffix(m.Name, m.DisplayThreshold);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the last bracketed part of a metric name with the given limit, so
+        /// "Max pitch angle (initial) (&lt;20°)" with "&lt;17°" gives "Max pitch angle (initial) (&lt;17°)".
+        /// Applying it again replaces the same bracket rather than adding another. A name without
+        /// a trailing bracket gets one appended.
+        /// </summary>
+        private static string WithLimitSuffix(string name, string limit)
+        {
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            string stem = open >= 0 && name.EndsWith(")", StringComparison.Ordinal)
+                ? name.Substring(0, open)
+                : name;
+            return stem + " (" + limit + ")";
         }
 
         /// <summary>
